When a recorded file is converted to a shorter sample interval, every new slot between two source samples gets one fixed constant, so the result is isolated points separated by filler. That suits nobody who wants a continuous curve.

The host application should be able to choose, through a public setting on the control, between that constant, repeating the preceding sample, and a straight line to the next sample. Missing values must never be blended into a line, and padding of short channels stays as it is. The constant remains the default, with identical converted files. The setting rejects undefined values.

The conversion writes one source sample and then loops from 1 up to sourceInterval divided by the target interval, writing 1.122334455667789e+17 each time. The literal stands in both sample loops and again in the padding loop. Nothing in these lines lets a caller ask for anything else, so the expansion always consists of real samples with constants between them.

Take two samples, 10 and 20, recorded at interval 4 and converted to interval 1. The integer ratio is 4, so the present lines write 10, three constants, 20, three constants. That is an honest account of what was measured, but it does not help somebody who wants a slow signal to stay continuous at the finer interval. For that person there are two sensible answers: repeat the last known value, or draw a line to the next one.

I want three choices: Gap for today's constant, Hold for repetition and Linear for interpolation. With the same input Hold writes 10 four times and then 20 four times. Linear writes 10, 12.5, 15, 17.5, 20 and then three constants, because nothing follows the last sample. Gap writes what is written now.

A public property on the control is the natural place for the choice. The conversion takes no parameters, and the program also has a ConvertFile overload with two names and an int, which the enlarging code calls. Adding a parameter there would reach into other code for something most callers do not care about. That overload probably leads to this method, since a parameterless ConvertFile call sits in the same source as the overload, so a property should cover the enlarging route too. That link still has to be checked.

A boolean would be smaller, but it could only express one alternative, and holding and interpolating suit different signals. A counter or a switch position should be held; a temperature is better interpolated. An enum names each behaviour and leaves Gap as the zero value, so a control that never touches the property behaves as before. I also give the property a DefaultValue attribute, so that a designer has no reason to write it out while it is at Gap. The setter refuses numbers outside the enum with InvalidEnumArgumentException, since a stray cast would otherwise quietly act as Gap.

Linear is the mode that shapes the code, because the fill after a sample depends on the sample after it. I see two ways to get that. One is to delay the fill until the next sample has been read and write it in front of that sample. The other is to read one sample ahead and keep the fill where it is. The first moves the fill relative to the SetWorkerPriority calls and so changes the percentages passed there. I choose reading ahead, because the write order and the progress arithmetic then stay put.

Reading ahead must not run past the end of a channel. Samples are read per channel, one channel after another, so one read too many at the end would swallow the first value of the next channel and shift everything behind it. I therefore keep an unread count per channel, starting at sampleCount. The helper hands out the gap constant without touching the reader once that count is used up. An empty channel gets the constant as its current value, and neither loop writes it.

The block loop and the remainder loop must share the current sample. If each started its own lookahead, the sample already read at the end of the last full block would be lost when the remainder begins. With current and unread declared beside written, the last fill of a block interpolates towards the first sample of the next block or of the remainder, and the boundary leaves no trace in the output.

Source data may already contain the constant, for instance in a file that has been converted once before. It is a very large ordinary double, so blending it with 10 would give an enormous false value. The fill calculation uses a line only when neither neighbour equals the constant. With 10, the constant and 30 at ratio 2, Linear writes 10, then three constants, then 30 and one final constant. Hold writes 10 twice, the constant twice and 30 twice, so a gap is carried on as a gap. Exact comparison is right here, because the value comes from the same literal and is not computed.

The padding loop keeps writing the constant whichever mode is set. Those slots lie beyond the recorded data of a channel, and holding the last value there would invent a tail that was never measured. Only the fill slots that belong to a source sample follow the setting. Under Hold that includes the slots after the very last sample, which still fall within its own interval.

The ratio keeps its integer division. Interval 3 to interval 2 gives a ratio of 1, which means no fill slots, so all three modes write the same thing there. For a ratio such as 5 to 2 the quotient is 2, and Linear places its single value halfway between the neighbours, which fits the slots as they are laid out rather than the exact time. Changing how uneven ratios are laid out would alter existing output, so I leave that alone. I do compute the ratio once, next to where the target interval is written, and read the mode at the same point. A host that changes the property during a long conversion then does not get a file with mixed fill.

The file layout does not change. Each slot is still one double, and the number of slots is the same in every mode. A reader that handles ordinary samples handles held and interpolated ones as well. What is lost outside Gap is the ability to tell a measured sample from a filled one, and that is a reason to keep Gap as the default. One small difference exists for a truncated source: the failing read now comes before the fill of the preceding sample, so the incomplete output ends slightly earlier, while the read still fails.

Linear applies to every channel alike. Channels that hold coded states would get values between two codes, and the enum comment should warn about that and point to Hold. I could try to choose per channel from the channel record, but that would rest on a guess about what the record means, and the person converting the file knows the signals better.

A test should convert a small file with 10 and 20 at ratio 4 in each mode and compare the sample sequences above, with the default compared byte for byte against the present output. It should use at least two channels and a sample count that leaves both a full block and a remainder, because that is where a lookahead mistake shows. Further cases are a constant among the source samples, a channel count of samples that ends exactly on a block boundary, padding after the last sample under Hold, a ratio of 1, and an undefined enum value being refused by the setter.

@@ -5,8 +5,10 @@
  * reports failures from loadState and c7Cy7aAPBE. After that it resets scrolling and zoom, and
  * only on success records the path in fileNames and switches to file-data mode. ConvertFile copies
  * the header, channel and marker records from currentFile to labelText, expanding each channel's
- * samples to the tickCounter interval by writing a fixed constant between them.
+ * samples to the tickCounter interval. ConversionFill selects what is written between them: a
+ * fixed constant (the default), the preceding sample, or a straight line to the next sample.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,8 +16,57 @@
 
 namespace MonCtrlLib
 {
+    /// <summary>
+    /// Selects what is written into the slots between two source samples when a recorded file is
+    /// converted to a shorter sample interval.
+    /// </summary>
+    public enum ConversionFillMode
+    {
+        /// <summary>
+        /// The slots get the fixed constant that also pads short channels. This is the default.
+        /// </summary>
+        Gap = 0,
+
+        /// <summary>
+        /// The slots repeat the source sample before them. Suits counters and coded states.
+        /// </summary>
+        Hold = 1,
+
+        /// <summary>
+        /// The slots lie on a straight line from the sample before them to the one after them.
+        /// Coded states would get values between two codes, so use Hold for those.
+        /// </summary>
+        Linear = 2
+    }
+
     public partial class MonitorControl : UserControl
     {
+        // Written by ConvertFile wherever the converted file has no sample value.
+        private const double ConversionGapValue = 1.122334455667789e+17;
+
+        private ConversionFillMode conversionFill = ConversionFillMode.Gap;
+
+        /// <summary>
+        /// What a conversion to a shorter sample interval writes between two source samples. A
+        /// change takes effect with the next conversion, not in one that is already writing samples.
+        /// </summary>
+        [DefaultValue(ConversionFillMode.Gap)]
+        public ConversionFillMode ConversionFill
+        {
+            get
+            {
+                return conversionFill;
+            }
+            set
+            {
+                if (value < ConversionFillMode.Gap || value > ConversionFillMode.Linear)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ConversionFillMode));
+                }
+                conversionFill = value;
+            }
+        }
+
         /// <summary>
         /// Returns false with a message box when the file is missing, when it is too large, or when
         /// loadState is 2. It also returns false, after clearing signals, if progressWorker is
@@ -131,7 +182,8 @@
 
         /// <summary>
         /// The output keeps the input layout field for field, except that the sample count and
-        /// interval are replaced and each channel's sample data is expanded.
+        /// interval are replaced and each channel's sample data is expanded. The slots gained by
+        /// the expansion are filled as ConversionFill selects; the layout is the same in each mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConvertFile()
@@ -173,6 +225,11 @@
                     WriteInt32(writer, markerCount);
                     WriteInt32(writer, GetSampleInterval(tickCounter));
 
+                    // Ratio and fill mode are taken once, so all channels are expanded alike even
+                    // if ConversionFill is changed while the samples are being written.
+                    int ratio = sourceInterval / GetSampleInterval(tickCounter);
+                    ConversionFillMode fillMode = conversionFill;
+
                     for (int channel = 0; channel < channelCount; channel++)
                     {
                         WriteString(writer, ReadText(reader));
@@ -227,21 +284,27 @@
                     for (int channel = 0; channel < channelCount; channel++)
                     {
                         int written = 0;
+                        // One sample is read ahead, because a linear fill needs the sample after
+                        // the slots. Both loops below share it, so a block boundary loses nothing.
+                        int unread = sampleCount;
+                        double current = ReadSampleOrGap(reader, ref unread);
                         for (int block = 0; block < fullBlocks; block++)
                         {
                             for (int sample = 0; sample < GetSamplePeriod(); sample++)
                             {
-                                WriteDouble(writer, ReadSampleValue(reader));
+                                WriteDouble(writer, current);
                                 written++;
-                                // Each source sample is followed by ratio minus one copies of a
-                                // fixed constant, where ratio is the source interval over the
-                                // target interval in integers. For example, a ratio of 5 writes 1
-                                // sample and 4 constants, while a ratio of 1 or less writes none.
-                                for (int fill = 1; fill < sourceInterval / GetSampleInterval(tickCounter); fill++)
+                                double next = ReadSampleOrGap(reader, ref unread);
+                                // Each source sample is followed by ratio minus one fill values,
+                                // where ratio is the source interval over the target interval in
+                                // integers. For example, a ratio of 5 writes 1 sample and 4 fill
+                                // values, while a ratio of 1 or less writes no fill values.
+                                for (int fill = 1; fill < ratio; fill++)
                                 {
-                                    WriteDouble(writer, 1.122334455667789e+17);
+                                    WriteDouble(writer, GetConversionFillValue(fillMode, current, next, fill, ratio));
                                     written++;
                                 }
+                                current = next;
                                 // The value passed is the percentage of values written over all
                                 // channels, counting GetSamplesPerChannel values for each channel.
                                 SetWorkerPriority(progressWorker, (int)(100d * (GetSamplesPerChannel() * channel + written) / (GetSamplesPerChannel() * channelCount)));
@@ -251,21 +314,24 @@
                         int remainder = sampleCount - fullBlocks * GetSamplePeriod();
                         for (int sample = 0; sample < remainder; sample++)
                         {
-                            WriteDouble(writer, ReadSampleValue(reader));
+                            WriteDouble(writer, current);
                             written++;
-                            for (int fill = 1; fill < sourceInterval / GetSampleInterval(tickCounter); fill++)
+                            double next = ReadSampleOrGap(reader, ref unread);
+                            for (int fill = 1; fill < ratio; fill++)
                             {
-                                WriteDouble(writer, 1.122334455667789e+17);
+                                WriteDouble(writer, GetConversionFillValue(fillMode, current, next, fill, ratio));
                                 written++;
                                 SetWorkerPriority(progressWorker, (int)(100d * (GetSamplesPerChannel() * channel + written) / (GetSamplesPerChannel() * channelCount)));
                             }
+                            current = next;
                         }
 
                         // Channels shorter than GetSamplesPerChannel are filled with the constant
-                        // up to that length; a channel already at or past it gets no padding.
+                        // up to that length; a channel already at or past it gets no padding. The
+                        // fill mode has no say here, as nothing was recorded for these slots.
                         while (written < GetSamplesPerChannel())
                         {
-                            WriteDouble(writer, 1.122334455667789e+17);
+                            WriteDouble(writer, ConversionGapValue);
                             written++;
                             SetWorkerPriority(progressWorker, (int)(100d * (GetSamplesPerChannel() * channel + written) / (GetSamplesPerChannel() * channelCount)));
                         }
@@ -287,5 +353,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next sample of a channel and counts it off. Once the channel has no unread
+        /// samples the gap constant is returned and the reader stays where it is, because the
+        /// next value in the file belongs to the following channel.
+        /// </summary>
+        private double ReadSampleOrGap(BinaryReader reader, ref int unread)
+        {
+            if (unread <= 0)
+            {
+                return ConversionGapValue;
+            }
+
+            unread--;
+            return ReadSampleValue(reader);
+        }
+
+        /// <summary>
+        /// Returns the value for the slot at the given position, 1 to ratio minus one, between the
+        /// samples current and next. For example, 10 and 20 at ratio 4 give 12.5, 15 and 17.5 in
+        /// linear mode.
+        /// </summary>
+        private static double GetConversionFillValue(ConversionFillMode mode, double current, double next, int position, int ratio)
+        {
+            if (mode == ConversionFillMode.Hold)
+            {
+                return current;
+            }
+
+            // The gap constant is a marker and not a measurement, so no line is drawn from or to it.
+            if (mode == ConversionFillMode.Linear && current != ConversionGapValue && next != ConversionGapValue)
+            {
+                return current + (next - current) * position / ratio;
+            }
+
+            return ConversionGapValue;
+        }
     }
 }
